Modem setup can get stuck on its last two steps, extended ring reports and caller ID presentation. Any reply other than OK makes the step repeat, so a modem that lacks extended ring reports is never even asked for caller ID, and setup never finishes.

These two are conveniences. After three failed tries, setup should carry on without the one that fails. The rest of the program should be able to read from the init agent whether each is on, unavailable or not yet asked for. All earlier setup steps must keep insisting on OK as they do today.

The constructor queues a fixed sequence of setup commands and then registers with a period of 1000. The last two commands, AT+CRC=1 and AT+CLIP=1, both use ParserOk as their reply handler. As its own comment says, that handler returns ImmediateRetry on any non-OK reply, so a step is never passed over. That is a sound rule for a step the program cannot do without, but it is applied here to two steps that only add detail about incoming calls.

The cause of the trouble is that one handler serves two kinds of step. A modem without extended ring reports will probably answer AT+CRC=1 with an error every time, and asking again does not change that. Since the commands run in order, AT+CLIP=1 sits behind it and never gets its turn, even if the modem supports caller ID perfectly well. The file's header also says that IsCommunicating is set on the OK to AT+CMEE=1, before the remaining commands, so the program can already treat the modem as ready while this agent keeps repeating one command.

I want to split the policy by step, not soften ParserOk itself. If ParserOk gave up after a few tries, the result code format, the echo setting and the character set could be skipped too. The character set matters most: if that step were passed over, later text could be encoded one way by the program and read another way by the modem, which is worse than a setup that visibly does not finish. So ParserOk keeps its rule, and only its comment changes, to say that the rule covers the required steps.

For the two optional steps I add ParserOptional, which takes the reply together with a small record of the step. An OK marks the step Active and returns Next. A failure is counted, and while the count is below MaxOptionalAttempts, which is 3, the answer is still ImmediateRetry. On the third failure the step is marked Unavailable, a line goes to the card log with the step's name, and the agent returns Next. Moving on at the very first failure would be simpler, but a modem that is merely busy just after start would then lose caller ID for one bad reply.

Take a modem that always rejects AT+CRC=1 and accepts AT+CLIP=1. Under the present lines, replies one, two, three and every one after them give ImmediateRetry, and the caller ID command is never reached. Under the new lines, the first reply brings Failures to 1 and the second to 2, both with ImmediateRetry. The third brings it to 3, which is no longer below 3, so the step becomes Unavailable and the handler returns Next. AT+CLIP=1 then gets its OK, and caller ID ends up Active.

Now take a modem that fails AT+CRC=1 once and then accepts it. Today that is one ImmediateRetry followed by Next, and it stays exactly that: the count reaches 1, the retry goes out, the OK clears the count and the state becomes Active. A modem that behaves well, or nearly so, therefore sees the same commands in the same order. The one visible loss is for a modem that would have accepted only on a fourth try or later, and I accept that in return for a setup that ends.

The handler delegate receives only the command, so the shared logic needs some way to know which step it is judging. I could compare command texts inside one handler, but that ties the logic to strings that the constructor already spells out. Two short methods, ParserCrc and ParserClip, each pass their own OptionalStep instead. Each step then has its own count, so two failures on ring reports do not eat into the tries for caller ID.

The count has to return to zero whenever a step is settled, whether it succeeded or was given up. The agent registers with a period, and the command list may well be run again later, though how the base class schedules that still has to be checked. With the reset in place, a second run would give each optional step three fresh tries and overwrite the recorded state with the latest outcome. Without it, a step given up once would be dropped on the first failure of every later run.

Giving up silently would swap a stuck setup for a puzzling one, so the outcome has to be readable. SystemStartup creates this agent and already exposes it through an internal AgentInit property, which makes the agent a natural place for ExtendedRingState and CallerIdState. I use three values instead of a bool because IsCommunicating is set earlier than these steps run. A reader that reacts to it at once would otherwise take "not asked yet" for "not supported"; Unknown keeps the two apart.

I do not add a call to Notify when an optional step settles. The communicating data announces that the modem is reachable, and an extra notification could make its listeners react a second time to something that has not changed. The State field is volatile because the properties will probably be read on a different thread from the one that handles replies. The step objects come from field initialisers, so they exist before Register is called at the end of the constructor.

One limit is worth stating. The handler only distinguishes OK from everything else, so a reply that never arrives probably counts as a failure just like an explicit error. With the timeout argument of 5000 on each command, presumably milliseconds, a silent modem could use about 15000 per optional step before the agent moves on. That is acceptable next to waiting without end, and it leaves the commands and their timeouts as they are.

A test should feed three non-OK results to the ring step and expect ImmediateRetry, ImmediateRetry, Next and Unavailable, with caller ID still Unknown at that point. It should then give caller ID an OK and expect Active. A further case should check that one failure followed by an OK gives Active, and that three new failures are needed after that before the step is given up. Finally, more than three failures on a required step should still return ImmediateRetry every time, which guards the line between the two policies.

@@ -3,7 +3,9 @@
  * constructor queues verbose result codes, echo, numeric extended errors, the character set, a
  * driver version query through device I/O, extended ring reports and caller ID presentation, in
  * that order, and then registers with a 1000 ms period. An OK on AT+CMEE=1 sets IsCommunicating
- * and notifies, before the remaining setup commands have run.
+ * and notifies, before the remaining setup commands have run. Ring reports and caller ID are
+ * optional: after MaxOptionalAttempts failed replies the step is recorded as unavailable and the
+ * agent moves on. Every other AT step is repeated until the modem answers OK.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
         #region Variables
         private CommunicatingData myData;
         private RadioData myRadioData;
+
+        // Number of failed replies after which an optional setup step is given up.
+        private const int MaxOptionalAttempts = 3;
+        private readonly OptionalStep myExtendedRing = new OptionalStep("Extended ring reports");
+        private readonly OptionalStep myCallerId = new OptionalStep("Caller ID presentation");
         #endregion
         #region Constructors
 
@@ -52,18 +59,29 @@
                                                                             null, version));
 
             AddCmd(new CmdAt(this, "AT+CRC=1", "",
-                              5000, new CmdAtHandler(ParserOk)));
+                              5000, new CmdAtHandler(ParserCrc)));
 
             AddCmd(new CmdAt(this, "AT+CLIP=1", "",
-                              5000, new CmdAtHandler(ParserOk)));
+                              5000, new CmdAtHandler(ParserClip)));
             Period = 1000;
             Register();
         }
         #endregion
+        #region Properties
+        // Both stay Unknown until the modem has answered, which is after IsCommunicating is set.
+        internal FeatureState ExtendedRingState
+        {
+            get { return myExtendedRing.State; }
+        }
+        internal FeatureState CallerIdState
+        {
+            get { return myCallerId.State; }
+        }
+        #endregion
         #region Private methods
         /// <summary>
-        /// Any non-OK reply returns ImmediateRetry rather than Next, so a setup step is not passed
-        /// over.
+        /// For the required steps. Any non-OK reply returns ImmediateRetry rather than Next, so a
+        /// required step is not passed over.
         /// </summary>
         AgentAction ParserOk(CmdAt cmd)
         {
@@ -73,6 +91,29 @@
                 return AgentAction.Next;
             }
             return AgentAction.ImmediateRetry;
+        }
+        /// <summary>
+        /// For the steps a modem may lack. Retries like ParserOk, but gives the step up after
+        /// MaxOptionalAttempts failures so that the steps behind it still get their turn.
+        /// </summary>
+        AgentAction ParserOptional(CmdAt cmd, OptionalStep step)
+        {
+            if (cmd.Result == ATCmdResult.Ok)
+            {
+                Log.Card(InfoString() + " got OK");
+                step.Failures = 0;
+                step.State = FeatureState.Active;
+                return AgentAction.Next;
+            }
+            step.Failures++;
+            if (step.Failures < MaxOptionalAttempts)
+            {
+                return AgentAction.ImmediateRetry;
+            }
+            Log.Card(InfoString() + " " + step.Name + " unavailable, continuing without");
+            step.Failures = 0;
+            step.State = FeatureState.Unavailable;
+            return AgentAction.Next;
         }
         AgentAction ParserAtcmee(CmdAt cmd)
         {
@@ -84,6 +125,15 @@
                 return AgentAction.Next;
             }
             return AgentAction.ImmediateRetry;
+        }
+
+        AgentAction ParserCrc(CmdAt cmd)
+        {
+            return ParserOptional(cmd, myExtendedRing);
+        }
+        AgentAction ParserClip(CmdAt cmd)
+        {
+            return ParserOptional(cmd, myCallerId);
         }
 
         AgentAction DriverVersionParser(CmdIo cmd)
@@ -102,6 +152,24 @@
             return AgentAction.Next;
         }
         #endregion
+        internal enum FeatureState
+        {
+            Unknown,
+            Active,
+            Unavailable
+        }
+        private class OptionalStep
+        {
+            internal readonly string Name;
+            // Failed replies since the step was last settled.
+            internal int Failures;
+            internal volatile FeatureState State;
+
+            internal OptionalStep(string name)
+            {
+                Name = name;
+            }
+        }
         internal struct DriverVersion
         {
             /// <summary>
